The breadcrumb strip above the digit pattern form tells the user only what each ancestor pattern is called. To compare a pattern's call type, rate or toll-fraud flag with those of the patterns above it, the user has to open each ancestor in turn and then come back. Pointing at a crumb should show that pattern's name together with its call type and rate, where they are set, and should say when the pattern is marked as toll fraud. The information must stay correct after these values are edited on the page, including when a change is applied to all children. Clicking a crumb must work as before.

The strip is filled by putting each ancestor in at index 0 while current1 climbs through GetParent, so the root ends up first and the pattern being edited ends up last. Nothing in that loop's tail, or after it, gives an item any information beyond its caption. The items are probably ordinary ToolStripButton objects, and those fall back to their caption as the tooltip, so hovering over one just repeats what is already on screen. The pattern objects are at hand during the walk, so the call type, rate and toll-fraud flag can be offered there at little cost.

A tooltip suits this better than a longer caption. Captions with a rate and a call type in them would make a deep hierarchy overflow the strip, and the name is what people navigate by. I keep the name as the first line of the tooltip, so nothing the user can read today disappears. The following lines appear only for values that are set: a pattern without a call type or a rate gets no empty line for it, and a pattern that is not toll fraud gets no mention of the flag.

For the wording I reuse the text of lblCallType, lblCallRate and lblTollFraud, which are the captions of the same three fields on the form. That keeps the tooltip in the language of the page without new resource strings. The toll-fraud line has no value after it, so I trim a trailing colon and space from that caption. If any of these captions contains a mnemonic ampersand, it would show up in the tooltip, and that still has to be checked. The names of the rate and the call type come from the LookupManagerEx lists by ID, which is probably also how the selectors on the form get their display text.

The harder part is keeping the text current. OnDataSourceChanged reacts only when ChangedPropertyName equals "Pattern", so a new rate would leave the old one in the tooltip of the last crumb. I add a second branch for CallTypeRefId, RateRefId and IsTollFraud, with the same case-insensitive comparison. It does not call buildBreadCrumbs, because neither the captions nor the set of crumbs depends on these properties. Only the tooltips need to be written again, so that step becomes a method of its own, which buildBreadCrumbs also calls once the strip is complete.

That method starts at the last item with DataSource and moves one item to the left each time it moves to the parent. This relies on exactly the order that the insertion at index 0 produces. The loop ends when either the items or the patterns run out, so an empty strip or a null DataSource does nothing instead of throwing. That matters because change notifications for these properties could probably arrive before the strip has been filled.

The apply-to-all path needs separate care. It sets BindingSuspended to true while the recursive helpers write the subtree, and a change notification may well not reach the page during that time. I therefore refresh the tooltips explicitly right after BindingSuspended goes back to false. If the notification does arrive after all, the same text is simply written twice, which is harmless.

Take pattern C with call type "Local", rate "Standard" and no toll fraud, under a parent P that has none of the three, and assume the captions read "Call Type:" and "Rate:". At present neither crumb is given any tooltip text of its own. With the change, the crumb for C shows three lines: its name, "Call Type: Local" and "Rate: Standard". The crumb for P shows only its name. If the user then ticks toll fraud on C, a fourth line appears for C and the tooltip of P stays the same.

A test should pin down that each tooltip belongs to the right crumb in a chain of at least three patterns, since an off-by-one in the walk would attach every value to the wrong level. It should also cover a toll-fraud change with apply-to-all, and a rate change without it. The click behaviour is not touched: the split layout pages for carrier and subscriber plans subscribe to DigitPatternBreadCrumbButtonClick, and neither that event nor the items' Tag values change.

@@ -6,7 +6,8 @@
  * bound object. On a pattern with children, a toll-fraud, rate or call-type change asks for
  * confirmation and can be copied down the whole subtree. A new pattern text is rejected if a
  * sibling already has that name or if it fails the application's pattern regex. Breadcrumb clicks
- * raise an event carrying the clicked pattern's ID.
+ * raise an event carrying the clicked pattern's ID. Each crumb's tooltip shows that pattern's
+ * name, call type, rate and toll-fraud flag.
  */
 #region
 
@@ -123,6 +124,52 @@
 
                 current1 = current1.GetParent();
             }
+
+            updateBreadCrumbToolTips();
+        }
+
+        /// <summary>
+        /// Walks the strip from its last item, the current pattern, back to its first, the root,
+        /// and follows GetParent alongside, so that each crumb gets the tooltip of its own pattern.
+        /// </summary>
+        private void updateBreadCrumbToolTips()
+        {
+            var pattern = DataSource;
+
+            for (var i = toolStripBreadCrumbs.Items.Count - 1; (i >= 0) && (pattern != null); i--)
+            {
+                toolStripBreadCrumbs.Items[i].ToolTipText = getBreadCrumbToolTip(pattern);
+                pattern = pattern.GetParent();
+            }
+        }
+
+        /// <summary>
+        /// The pattern's name, followed by one line for each of call type, rate and toll fraud that
+        /// is set. The captions are taken from the form's own labels.
+        /// </summary>
+        private string getBreadCrumbToolTip(DigitPattern digitPattern)
+        {
+            var toolTip = App.GetDigitPatternName(digitPattern);
+
+            var callType = digitPattern.GetCallType();
+            if (callType != null)
+            {
+                toolTip += Environment.NewLine + lblCallType.Text + " " + LookupManagerEx.GetLookupValueList<CallTypeCollection>().FindNameByID(callType.ID);
+            }
+
+            var rate = digitPattern.GetRate();
+            if (rate != null)
+            {
+                toolTip += Environment.NewLine + lblCallRate.Text + " " + LookupManagerEx.GetLookupValueList<RateCollection>().FindNameByID(rate.ID);
+            }
+
+            if (digitPattern.IsTollFraud)
+            {
+                // This line has no value after the caption, so a trailing colon is dropped.
+                toolTip += Environment.NewLine + lblTollFraud.Text.TrimEnd(':', ' ');
+            }
+
+            return toolTip;
         }
 
         /// <summary>
@@ -138,7 +185,8 @@
 
         /// <summary>
         /// The breadcrumb and header text are derived from the pattern, so both are rebuilt only
-        /// when the changed property is Pattern. The name is compared ignoring case.
+        /// when the changed property is Pattern. A change of call type, rate or toll fraud only
+        /// refreshes the breadcrumb tooltips. The name is compared ignoring case.
         /// </summary>
         protected override void OnDataSourceChanged(object sender, ContainerDataSourceChangedEventArgs e)
         {
@@ -148,6 +196,13 @@
             {
                 base.updateHeader();
                 buildBreadCrumbs();
+            }
+            else if ((e.ChangedPropertyName != null) &&
+                     (e.ChangedPropertyName.Equals(DigitPattern.Properties.CallTypeRefId.Name, StringComparison.InvariantCultureIgnoreCase) ||
+                      e.ChangedPropertyName.Equals(DigitPattern.Properties.RateRefId.Name, StringComparison.InvariantCultureIgnoreCase) ||
+                      e.ChangedPropertyName.Equals(DigitPattern.Properties.IsTollFraud.Name, StringComparison.InvariantCultureIgnoreCase)))
+            {
+                updateBreadCrumbToolTips();
             }
         }
 
@@ -465,6 +520,9 @@
 
                             // Apply again
                             BindingSuspended = false;
+
+                            // The subtree was written while binding was suspended.
+                            updateBreadCrumbToolTips();
                         }
                         else
                         {
